Callers of GetTestPropertiesResponse can only reach a test property by walking the whole TestProperties list and comparing names themselves. Each client ends up writing its own loop, and the loops may disagree on case sensitivity or on which entry wins when a name appears twice. That can happen because merging and parsing append entries without de-duplicating them. The response should let a caller find a property by name, check whether a name is present, and remove a property by name. Matching should be ordinal and first-match. The wire format must stay the same.

GetTestPropertiesResponse holds a RepeatedField<TestProperty> behind a getter-only TestProperties property. The comment on that getter says it plainly: there is no setter, and callers add to or clear the list in place. The program already fills the list one entry at a time with response.TestProperties.Add(testProperty). Reading it back is harder. A client that wants the value of one named property has nothing to call. It has to loop over the list and compare PropertyName by hand.

This matters because of how entries build up. MergeFrom(GetTestPropertiesResponse) appends the other response's entries after the existing ones, as its comment says: merging 3 entries into a list of 2 gives 5. MergeFrom(CodedInputStream) calls AddEntriesFrom for every tag 10, so entries pile up in wire order. Nothing removes duplicate names. If a name turns up twice, every hand-written loop has to decide for itself which entry counts. It also has to choose between == and a case-insensitive comparison. Two clients of the same response can then report different values for the same name.

I want the response itself to answer three questions: which entry has this name, is there any entry with this name, and remove the entry with this name. The answers should follow the same rules everywhere. Those rules should match how TestProperty already judges its own identity. TestProperty.Equals compares PropertyName with !=, which is ordinal. So the name test should be ordinal as well, and "Batch" and "batch" are different properties. For duplicates, the first match wins. That is the simplest rule to explain, and it lines up with the append order: after a merge, this response's own entry comes before the merged-in one. A last-wins rule would make the merged data override the local data on lookup, while MergeFrom's append order suggests the opposite.

The name comparison belongs on TestProperty, in a small HasPropertyName(string) method that calls string.Equals with StringComparison.Ordinal on propertyName_. That keeps the comparison rule next to the field and the Equals that already use it, so a later change to the rule happens in one place. The response then needs one private helper, IndexOfTestProperty. It walks testProperties_ by index using Count and the indexer and returns the first matching position, or -1 when nothing matches. FindTestProperty, ContainsTestProperty and RemoveTestProperty are thin wrappers around that index. Find returns the entry or null, Contains checks for a non-negative index, and Remove calls RemoveAt and reports whether it removed anything.

I could have returned a dictionary keyed by name instead. A dictionary throws on duplicate keys or silently drops them, and either way it hides exactly the case I want to handle consistently. It would also be a snapshot that goes stale as soon as someone changes TestProperties. Another option is a LINQ FirstOrDefault at each call site. That needs a System.Linq import this file does not have, and it puts the comparison rule back in the caller's hands. A plain index loop over RepeatedField needs nothing new: RepeatedField already offers Count, the indexer and RemoveAt, since it is a list type.

The lookup returns the live TestProperty object from the list, not a clone. That matches how the TestProperties getter already hands out the live list. A caller that sets PropertyValue on the returned entry therefore changes the response. This is consistent with current behaviour, and the doc comment says what comes back without promising a copy.

For a null name the helper calls ProtoPreconditions.CheckNotNull(propertyName, "propertyName"). The setters in this file already use that call to refuse null. A null name can never match anything, because PropertyName is never null, so passing one is almost certainly a caller bug and should fail loudly rather than return "not found". The exception is the same ArgumentNullException the setters throw.

The empty string is a legitimate value, and I treat it as a real name. An entry built without a PropertyName has propertyName_ equal to "", so FindTestProperty("") finds the first unnamed entry. That is the honest result: the empty name is also what such an entry serializes as, since an empty name is omitted on the wire and comes back as "". I do not special-case it.

Here is an example with a response holding two entries: first PropertyName "Operator" with PropertyValue "shift A", then "Batch" with "42" and PromptOnStart true. Today, getting the batch value means a caller-written loop. After the change, FindTestProperty("Batch") returns the second entry, whose PropertyValue is "42". FindTestProperty("batch") returns null, and ContainsTestProperty("batch") is false. RemoveTestProperty("Operator") returns true and leaves a one-entry list holding "Batch". A second RemoveTestProperty("Operator") returns false and changes nothing.

The merge case is the second example. Response A holds "Batch" = "42". Response B holds "Batch" = "43". After A.MergeFrom(B), A's list has two entries, and FindTestProperty("Batch") on A returns the one with "42", because A's own entry comes first. One RemoveTestProperty("Batch") removes that first entry. The next FindTestProperty("Batch") then returns "43". Repeated removal can therefore clear every entry with a name, one call per entry. The doc comment on RemoveTestProperty states that only the first match goes.

None of this touches serialization. WriteTo, CalculateSize, the codec, the parser, Equals and GetHashCode are unchanged, and no field numbers or tags move. So the server and any stored or in-flight data are unaffected, and existing callers that use object initializers or TestProperties.Add keep compiling and behaving as before. The new members are additive.

Several comments need to stay true. The file's header describes what the classes do, so it gets a sentence saying that the response also supports name lookup and removal, ordinal and first-match, on the in-memory list only. The getter comment on TestProperties says that callers add to or clear the list in place; it should also point to the name-based methods. Both MergeFrom comments describe appending, and each gains a note that duplicate names are kept and that lookups return the earlier entry. Without that note, a reader could assume that merging replaces by name.

Tests should pin these points. Find, Contains and Remove on an empty response: null, false and false. Ordinal case sensitivity: "Batch" against "batch". First-match behaviour after MergeFrom of two responses that share a name. First-match behaviour after parsing bytes that contain the same name twice. Remove returning false and leaving Count unchanged when nothing matches. ArgumentNullException for a null name on all three methods. The empty-name lookup finding an unnamed entry. Finally, that WriteTo output and CalculateSize for a response are identical before and after calling Find and Contains, since those must not mutate anything.

@@ -7,7 +7,9 @@
  * the byte count WriteTo produces. Tags that match no field are kept in an UnknownFieldSet, so
  * they survive parsing, cloning, merging and re-serialization, and they take part in equality and
  * hashing. Each descriptor is found by its position in
- * LoggingSpecificationDocumentReflection.Descriptor.MessageTypes.
+ * LoggingSpecificationDocumentReflection.Descriptor.MessageTypes. GetTestPropertiesResponse also
+ * finds, tests for and removes entries by property name, using an ordinal comparison and taking
+ * the first match; these helpers work on the in-memory list only and leave the wire format alone.
  */
 using System;
 using System.Collections.Generic;
@@ -813,7 +815,9 @@
         [DebuggerNonUserCode]
         public RepeatedField<TestProperty> TestProperties
         {
-            // There is no setter, so callers add to or clear the returned list in place.
+            // There is no setter, so callers add to or clear the returned list in place; entries
+            // can also be looked up or removed by name with FindTestProperty, ContainsTestProperty
+            // and RemoveTestProperty.
             get { return this.testProperties_; }
         }
 
@@ -825,6 +829,65 @@
         public GetTestPropertiesResponse Clone()
         {
             return new GetTestPropertiesResponse(this);
+        }
+
+        /// <summary>
+        /// Finds the first test property with the given name.
+        /// </summary>
+        /// <param name="propertyName">The name to look for; compared ordinally, so case matters.</param>
+        /// <returns>The first matching entry of the list itself (not a copy), or null if no entry has that name.</returns>
+        [DebuggerNonUserCode]
+        public TestProperty FindTestProperty(string propertyName)
+        {
+            int index = this.IndexOfTestProperty(propertyName);
+            return index < 0 ? null : this.testProperties_[index];
+        }
+
+        /// <summary>
+        /// Determines whether any test property has the given name.
+        /// </summary>
+        /// <param name="propertyName">The name to look for; compared ordinally, so case matters.</param>
+        /// <returns>True if at least one entry has that name.</returns>
+        [DebuggerNonUserCode]
+        public bool ContainsTestProperty(string propertyName)
+        {
+            return this.IndexOfTestProperty(propertyName) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first test property with the given name; later entries with the same name
+        /// stay in the list.
+        /// </summary>
+        /// <param name="propertyName">The name to look for; compared ordinally, so case matters.</param>
+        /// <returns>True if an entry was removed; false if no entry has that name.</returns>
+        [DebuggerNonUserCode]
+        public bool RemoveTestProperty(string propertyName)
+        {
+            int index = this.IndexOfTestProperty(propertyName);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.testProperties_.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the given name, or -1 if there is none.
+        /// Throws ArgumentNullException for a null name, as the setters in this file do.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private int IndexOfTestProperty(string propertyName)
+        {
+            ProtoPreconditions.CheckNotNull(propertyName, "propertyName");
+            for (int i = 0; i < this.testProperties_.Count; i++)
+            {
+                if (this.testProperties_[i].HasPropertyName(propertyName))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         [DebuggerNonUserCode]
@@ -905,7 +968,8 @@
                 return;
             }
             // Appends the other response's entries after the existing ones rather than replacing
-            // them: merging 3 entries into a list of 2 gives 5.
+            // them: merging 3 entries into a list of 2 gives 5. Entries are not de-duplicated by
+            // name, so after a merge a name lookup finds this response's entry before the other's.
             this.testProperties_.Add((IEnumerable<TestProperty>)other.testProperties_);
             this._unknownFields = UnknownFieldSet.MergeFrom(this._unknownFields, other._unknownFields);
         }
@@ -925,7 +989,8 @@
                 else
                 {
                     // AddEntriesFrom parses the entry at this tag and appends it, so properties
-                    // build up in wire order across repeated tags.
+                    // build up in wire order across repeated tags. A name sent twice keeps both
+                    // entries, and name lookups return the first.
                     this.testProperties_.AddEntriesFrom(input, _repeated_testProperties_codec);
                 }
             }
@@ -1071,6 +1136,18 @@
         public TestProperty Clone()
         {
             return new TestProperty(this);
+        }
+
+        /// <summary>
+        /// Determines whether this property has the given name, using the same ordinal comparison
+        /// as Equals.
+        /// </summary>
+        /// <param name="propertyName">The name to compare with; an empty string matches an unnamed property.</param>
+        /// <returns>True if the names are equal ordinally.</returns>
+        [DebuggerNonUserCode]
+        public bool HasPropertyName(string propertyName)
+        {
+            return string.Equals(this.propertyName_, propertyName, StringComparison.Ordinal);
         }
 
         [DebuggerNonUserCode]
